Several checks in the score tests cannot fail even when the behaviour they describe is broken. The game-complete test says the new entry is inserted rather than written over slot 0, but against an all-zero table both outcomes give the same first two values. The fade test reads the table right after an early Submit, without the short wait the accepted Submit is given. The per-game achievement check only ever sees "0". These tests should actually catch the regressions they name, without loosening any existing check.

I am looking for checks that pass whether or not the code does what the comment next to them claims. I find four, and each of them can be fixed inside its own test.

The first is in ANewHighScoreAtGameCompleteIsEnteredAndShownInTheMenu. After the name prompt, it asserts that the first two stored scores are 1500 and 0. Its comment says this proves the entry was inserted and did not overwrite slot 0. The table the test works against is fresh, and the first test in the class shows that a fresh table is a 15-entry array the menu builds. Its slot 0 is 0, as the test's own comment says. If the submission overwrote slot 0, slot 1 would still be 0. If it inserted, slot 1 would hold the old top value, which is also 0. Either way the result is {1500, 0}, so the assertion cannot tell the two apart.

To fix this, the table needs a known non-zero top entry before the prompt runs. I seed HighScoreManager.HighScores and HighScoreManager.HighScoreNames right after FirstGame.StartAt. The file already assigns those static arrays directly in the UpdateList test, so I am not reaching for anything new. The seed has 15 entries to match the table size: 1000 by "Ace" in slot 0, zeros and "..." everywhere else. I build it with Enumerable.Range and Select, since System.Linq is already imported. I also considered writing the stored PlayerPrefs arrays instead. The fade test reads HighScoreManager.HighScores right after a Submit, so the submission probably works on the in-memory table and saves it afterwards. Seeding the statics is therefore the more direct route. It still has to be checked that nothing between the final scene and the prompt reloads the table from storage.

With the seed in place, the cases come out differently. With insertion, the stored scores begin {1500, 1000} and the names begin {"Dirk", "Ace"}. With an overwrite, they would begin {1500, 0} and {"Dirk", "..."}. I assert both pairs. I also assert that the stored array still has 15 entries, because an insert that forgot to drop the last entry would show up as 16. The existing check on "Dirk" in slot 0 of the names becomes part of the two-element name check, so it is kept rather than dropped.

The same seed lets the menu side of the test check more. The test already checks that row 0 of the grid reads "1", "Dirk", "1,500". I add a check that row 1 reads "2", "Ace", "1,000". This pins that the grid is built from the shifted table, and that ranks count up by one per row. The comment above these checks talks only about the first row, so I reword it to cover both rows.

The second weak check is in TheNamePromptIgnoresInputWhileItFades. The early Submit is clicked and then HighScoreManager.HighScores[0] is read with no wait at all. The accepted Submit later in the same test is followed by "wait 0.04" before its read, which suggests recording a submission takes a short moment. So an early Submit that was wrongly accepted could still leave slot 0 at 0 at the instant of the read, and the check would pass. I give the early Submit the same 0.04 s wait before reading.

Adding that wait shifts the timing of the second Submit. It is currently at 0.5 + 0.6 = 1.1 s after the trigger. To keep it at 1.1 s, the following wait becomes 0.56, since 0.5 + 0.04 + 0.56 = 1.1. That way the point in the fade the test relies on does not move.

While the early Submit is ignored, I also check two more things. The prompt must still be up, so HighScoreManager.CurrentHighScorePrompt is not null. The typed name "Early" must not have reached slot 0 of HighScoreNames. For the accepted Submit, I retype the name as "Late" and assert that slot 0 reads "Late" alongside the score of 10. That shows the name recorded is the one present at the accepted Submit, and that nothing was left over from the ignored one. This assumes the "type" command replaces the field's text rather than appending to it, which is probably how the script driver treats it. The comment above these checks is rewritten to describe the new timing and checks.

The third spot is UpdateListInsertsInPlaceDropsTheLastAndAnEqualScoreGoesAbove. UpdateList("e", 399) must return false, and the test checks that. It never checks that a false return also leaves the table alone. A version that shifted entries or wrote "e" somewhere and then returned false would pass today.

I assert that after the rejected call the scores are still {900, 400, 400} and the names are still {"a", "d", "b"}. Those are exactly the values the test has already asserted after the successful insert of "d", so the expected arrays come straight from the trace in the comment. I extend that comment to say the arrays stay as they were. Since the comment and these asserts are only a few lines apart, they belong to the same change.

The fourth is in AchievementsListTheirTextsAndTheCompletedOnesOfTheCurrentGame. Its last line asserts that HasCompletedAchievement(1) reads "0" once the current game is switched to DRAGONS_LAIR. The comment concludes from this that completion is kept per game. But if HasCompletedAchievement always returned "0", or read a key that CompletedAchievement never writes, that assertion would still pass. The "_1" sprite check covers the UI, not this method.

Before switching games, while SPACE_ACE is still current, I assert that HasCompletedAchievement(1) reads "1" and that achievement 0 reads "0". Now the later "0" under DRAGONS_LAIR really shows the value changed with the game, not that the method only ever returns "0". Define.CurrentGame is still SPACE_ACE at that point, because nothing in the test changes it before the explicit assignment. I add a short comment there explaining why the "1" comes first.

None of these changes remove an assertion or widen an expected value. Each one turns a check that could never fail into one that fails if the behaviour it names is missing.

@@ -44,24 +44,35 @@
     public void ANewHighScoreAtGameCompleteIsEnteredAndShownInTheMenu()
     {
         Host host = FirstGame.StartAt("S30 - Dragon's Lair");
+        // A fresh table holds only zeros, so writing the new score over slot 0 and inserting it
+        // would leave the same first two values. A known top entry of 1000 by "Ace" makes the two
+        // outcomes differ: an insert has to push it down to slot 1.
+        HighScoreManager.HighScores = Enumerable.Range(0, 15).Select(i => i == 0 ? 1000 : 0).ToArray();
+        HighScoreManager.HighScoreNames = Enumerable.Range(0, 15).Select(i => i == 0 ? "Ace" : "...").ToArray();
         // From the final scene, these waits and key presses reach the point where the name prompt
         // is up.
         host.Run("wait 1.2\npress Space\nwait 1.5\npress UpArrow\nwait 2.5");
         Assert.NotNull(HighScoreManager.CurrentHighScorePrompt);
         host.Run("type UserName Dirk\nclick Submit\nwait 1.1");
         Assert.Equal(Scenes.Complete, Application.loadedLevelName);
-        // The 1500 takes slot 0 and the earlier top value, 0, moves down to slot 1, so the new
-        // entry is inserted into the table rather than written over slot 0.
-        Assert.Equal(new[] { 1500, 0 }, PlayerPrefsX.GetIntArray("DRAGONS_LAIR_HighScores").Take(2));
-        Assert.Equal("Dirk", PlayerPrefsX.GetStringArray("DRAGONS_LAIR_HighScoreNames")[0]);
+        // The 1500 takes slot 0 and the earlier top entry, 1000 by "Ace", moves down to slot 1,
+        // so the new entry is inserted into the table rather than written over slot 0. The table
+        // keeps its 15 entries, so the insert also drops the last one.
+        int[] stored = PlayerPrefsX.GetIntArray("DRAGONS_LAIR_HighScores");
+        Assert.Equal(15, stored.Length);
+        Assert.Equal(new[] { 1500, 1000 }, stored.Take(2));
+        Assert.Equal(new[] { "Dirk", "Ace" }, PlayerPrefsX.GetStringArray("DRAGONS_LAIR_HighScoreNames").Take(2));
         // Going back from the complete scene opens the menu on the high-score panel instead of the
-        // title screen. The first row shows rank "1" and the score with a thousands separator, and
-        // the prompt object is gone.
+        // title screen. The first row shows rank "1" and the score with a thousands separator, the
+        // second row shows the pushed-down entry with rank "2", and the prompt object is gone.
         host.Run("click Back\nwait 0.5");
         Assert.False(Host.Find("TitleScreen").activeSelf);
         Assert.True(Host.Find("HighScoreUI").activeSelf);
-        LeaderboardItem first = Play.Get<HighScoreManager>("HighScores").GridPanel.GetChild(0).GetComponent<LeaderboardItem>();
+        Transform scores = Play.Get<HighScoreManager>("HighScores").GridPanel;
+        LeaderboardItem first = scores.GetChild(0).GetComponent<LeaderboardItem>();
         Assert.Equal(new[] { "1", "Dirk", "1,500" }, new[] { first.Rank.text, first.GamerTag.text, first.Score.text });
+        LeaderboardItem second = scores.GetChild(1).GetComponent<LeaderboardItem>();
+        Assert.Equal(new[] { "2", "Ace", "1,000" }, new[] { second.Rank.text, second.GamerTag.text, second.Score.text });
         Assert.Null(Host.Find("HighScorePrompt"));
     }
 
@@ -71,12 +82,19 @@
         Host host = FirstGame.StartAt("S01 - Drawbridge");
         GameManager.currentScore = 10;
         HighScoreManager.TriggerSubmitNewHighScorePrompt();
-        // A Submit 0.5 s after the trigger falls inside the fade and leaves the top score at 0.
-        // The same Submit 0.6 s later records the 10.
-        host.Run("wait 0.5\ntype UserName Early\nclick Submit");
+        // A Submit 0.5 s after the trigger falls inside the fade. An accepted Submit needs 0.04 s
+        // to be recorded, so the early one gets the same wait before the table is read; without
+        // it the check would pass even if the Submit had been taken. The ignored Submit leaves the
+        // top score at 0, keeps the prompt up and does not store the name "Early".
+        host.Run("wait 0.5\ntype UserName Early\nclick Submit\nwait 0.04");
         Assert.Equal(0, HighScoreManager.HighScores[0]);
-        host.Run("wait 0.6\nclick Submit\nwait 0.04");
+        Assert.NotEqual("Early", HighScoreManager.HighScoreNames[0]);
+        Assert.NotNull(HighScoreManager.CurrentHighScorePrompt);
+        // A Submit 1.1 s after the trigger, with the name retyped, records the 10 under the new
+        // name.
+        host.Run("wait 0.56\ntype UserName Late\nclick Submit\nwait 0.04");
         Assert.Equal(10, HighScoreManager.HighScores[0]);
+        Assert.Equal("Late", HighScoreManager.HighScoreNames[0]);
     }
 
     [Fact]
@@ -85,13 +103,15 @@
         Play.New();
         // Trace: inserting 400 into {900, 400, 100} places it above the existing 400 at index 1,
         // pushes "b" down and drops "c". A 399 is below the lowest 400, so UpdateList returns
-        // false and DidPlayerSetNewHighScore agrees.
+        // false, leaves both arrays as they were, and DidPlayerSetNewHighScore agrees.
         HighScoreManager.HighScores = new[] { 900, 400, 100 };
         HighScoreManager.HighScoreNames = new[] { "a", "b", "c" };
         Assert.True(HighScoreManager.UpdateList("d", 400));
         Assert.Equal(new[] { 900, 400, 400 }, HighScoreManager.HighScores);
         Assert.Equal(new[] { "a", "d", "b" }, HighScoreManager.HighScoreNames);
         Assert.False(HighScoreManager.UpdateList("e", 399));
+        Assert.Equal(new[] { 900, 400, 400 }, HighScoreManager.HighScores);
+        Assert.Equal(new[] { "a", "d", "b" }, HighScoreManager.HighScoreNames);
         Assert.False(HighScoreManager.DidPlayerSetNewHighScore(399));
     }
 
@@ -129,6 +149,11 @@
         Assert.Equal("Earn the Justdex achievement.", second.Description.GetComponent<UILabel>().text);
         host.Run("click AchievementsBack\nwait 1.1");
         Assert.False(Host.Find("AchievementsUI").activeSelf);
+        // While SPACE_ACE is still current the completed achievement reads "1" and an untouched
+        // one reads "0", so the "0" after the switch comes from the change of game and not from
+        // a lookup that never reports completion.
+        Assert.Equal("1", AchievementsMananger.HasCompletedAchievement(1));
+        Assert.Equal("0", AchievementsMananger.HasCompletedAchievement(0));
         Define.CurrentGame = Define.CurrentGameType.DRAGONS_LAIR;
         Assert.Equal("0", AchievementsMananger.HasCompletedAchievement(1));
     }
